A pet's fish slots drift away from the pet they describe. CanFeed keeps its old value after the level changes or the item leaves the bag, and at maximum gradation the slots still hold an earlier gradation's fish, so HasGradationFishToEat can say there is something to eat when nothing is required. It also judges level by a different value than CanFeed does.

CanFeed should be right by the time OnLevelUp or OnRemoveGradationFishNotFeeded is raised, slots without a requirement should be empty and unfed, and HasGradationFishToEat should follow the same rule as CanFeed.

CanFeed is a stored answer, worked out from four things: the pet's level, the slot's FeedLevel, its ItemNum and its FeedCount. A stored answer is only worth having if every path that moves one of its inputs also recomputes it. RefreshFishItem does that, but the level setter and RemoveFishItem do not, and the comment on RemoveFishItem even admits that CanFeed keeps its last value until something else happens.

The level setter is the plainest case. It writes _level and raises OnLevelUp, and nothing touches the slots in between. Take a slot with FeedLevel 10, FeedCount 3 and ItemNum 5 on a level 9 pet: CanFeed is false, correctly. Setting level to 10 leaves it false today, although both conditions now hold. With the slots re-evaluated between the write and the event, CanFeed is true when the first handler runs.

Removal goes wrong in the opposite direction. With the same slot at level 10, CanFeed is true and the bag holds five. RemoveFishItem sets StockItem to null and ItemNum to 0, then raises OnRemoveGradationFishNotFeeded while CanFeed still says true. A handler that redraws the slot from that flag offers a feeding the player cannot make. Recomputing right after ItemNum is zeroed gives 0 against 3, so the flag is false before the event goes out.

The third fault is in RefreshFishItem itself. When the item id or the count for a position is 0, the loop moves on and the slot keeps whatever it had. At maximum gradation there is no next row, so every slot is in that situation. What the slots contain then depends on how the pet got there: one raised in this session holds its last gradation's fish, while one whose stored state is loaded over a fresh object probably holds the fish of the lowest gradation.

That leftover is not harmless, because HasGradationFishToEat reads it. Suppose a maximum-gradation pet has a leftover slot with ItemId 501, FeedCount 2, ItemNum 4 and Feeded false, and the bag item's level is met. The method returns true today, for a pet that has no further gradation to feed towards. Once the refresh blanks the slot, ItemId is 0 and the method returns false.

I could instead have HasGradationFishToEat return early on IsGradationMax. That would cure this one answer and leave the stale ItemId, StockItem and CanFeed for anyone reading the slots directly. It would also miss a position with a zero id or count below the maximum, which takes the same skipping branch. Emptying the slot at the point where the requirement is found missing covers both, so that is where I want the fix.

Blanking creates a trap I have to close at the same time. An empty slot has FeedLevel 0, FeedCount 0 and ItemNum 0, and the present check asks only whether level is at least FeedLevel and ItemNum at least FeedCount. Any ordinary pet passes that, so re-evaluating all slots on a level change would turn empty slots feedable. _IsFishItemCanFeed therefore has to refuse a slot whose ItemId is 0 before it compares anything.

HasGradationFishToEat is a second copy of the rule. It compares ItemNum with FeedCount as the shared check does, but takes the level from the bag item's template, through required_level, where CanFeed uses the slot's FeedLevel. Two versions of one question can only drift apart, so I make it call _IsFishItemCanFeed for each unfed slot. I call the check rather than read the stored flag, since the answer then depends on nothing but the slot's current figures.

The null test on the bag item can go with that. RefreshFishItem lets a slot keep an ItemId only when its required count is non-zero, and an item absent from the bag means ItemNum 0, so the count comparison already rejects it. For a fish whose two level figures agree, nothing changes: FeedCount 3, ItemNum 5 and level 20 against 15 still give true, and level 10 still gives false.

The level source is the one point I would check against the item data. For ordinary fish the template's required_level and the slot's FeedLevel are probably the same number. If some fish were an item type for which FeedLevel comes out as 0, the pet-wide answer would now ignore its level, just as CanFeed already does. Agreement between the two is what is wanted, so I accept that, but it is a visible difference where the data is unusual.

In RefreshFishItem I hold the slot in a local, because the loop now has two outcomes, emptying or filling, and both act on the same object. The filling side keeps its behaviour: Feeded and FeedLevel change only when the item does, FeedCount always follows the requirement, and CanFeed comes after ItemNum. For the emptying side I set each field explicitly, so that it is plain that nothing the check or a reader relies on survives, the fed flag included.

The re-evaluation on a level change uses only figures the slots already hold. Calling the whole RefreshFishItem from the setter would also work, but it reads the requirements and the bag again, and neither moves when the level does. I leave the gradation setter alone: RefreshFishItem is exposed to Lua, so scripts probably call it once a gradation is complete, and handlers of that event may still want the fish just eaten.

Callers keep every signature. SinglePetInfo goes on passing bag items to ChangeFishItem and RemoveFishItem, and Lua subscribers to OnLevelUp get the same event, only with correct slots behind it. The list keeps its entries and positions, because a blank slot stays in place. What still has to be checked is whether a script showing a maximum-gradation pet looks up an item by a slot's ItemId without allowing for 0. The comment above _GetGradeFishItemId, which speaks of skipping, has to be put right too.

Tests should pin the order as well as the values. A handler on OnLevelUp should see CanFeed true when moving from 9 to 10 in the example above, and false when the level drops back to 9. A removal handler should see it false. A refresh at maximum gradation should leave ItemId 0, StockItem null, and Feeded and CanFeed false, and a later level change must not make such a slot feedable. Finally, an unfed slot with enough stock should make HasGradationFishToEat true exactly when its own CanFeed is.

@@ -184,10 +184,12 @@
             set
             {
                 // Assigning the current value does nothing; any other value, higher or lower,
-                // fires OnLevelUp with this pet.
+                // re-evaluates the slots and then fires OnLevelUp with this pet, so handlers read
+                // CanFeed for the new level.
                 if (_level != value)
                 {
                     _level = value;
+                    this._UpdateCanFeed();
                     if (this.OnLevelUp != null) this.OnLevelUp(this);
                 }
             }
@@ -306,33 +308,37 @@
 
         /// <summary>
         /// For each slot, takes the fish item and count needed for the next grade. Slots whose item
-        /// id or count is 0 are skipped and keep their old state. The fed flag and level reset only
-        /// when the required item changes; the required count always updates, and stock count and
-        /// CanFeed always update from the bag.
+        /// id or count is 0 are blanked, so nothing from an earlier grade stays behind. On the
+        /// others the fed flag and level reset only when the required item changes; the required
+        /// count always updates, and stock count and CanFeed always update from the bag.
         /// </summary>
         public void RefreshFishItem()
         {
             for (int i = 0; i < this.gradeFishStates.Count; i++)
             {
+                GradeFishState fishState = this.gradeFishStates[i];
                 int fishItemId = this._GetGradeFishItemId(i);
                 int feedNum = this._GetGradeFishFeedCount(i);
                 // A slot with no requirement at this gradation, such as at maximum gradation where
-                // no next row exists, keeps its previous state.
-                if (fishItemId == 0) { continue; }
-                if (feedNum == 0) { continue; }
-                if (this.gradeFishStates[i].ItemId != fishItemId)
-                {
-                    this.gradeFishStates[i].ItemId = fishItemId;
-                    this.gradeFishStates[i].Feeded = false;
+                // no next row exists, must not go on offering an earlier gradation's fish.
+                if (fishItemId == 0 || feedNum == 0)
+                {
+                    this._ClearFishSlot(fishState);
+                    continue;
+                }
+                if (fishState.ItemId != fishItemId)
+                {
+                    fishState.ItemId = fishItemId;
+                    fishState.Feeded = false;
                     // The required level is looked up only when the item changes.
-                    this.gradeFishStates[i].FeedLevel = this._GetFishItemFeededLevel(fishItemId);
-                }
-                this.gradeFishStates[i].FeedCount = feedNum;
+                    fishState.FeedLevel = this._GetFishItemFeededLevel(fishItemId);
+                }
+                fishState.FeedCount = feedNum;
                 // The out argument writes the bag item straight into the slot's StockItem field,
                 // null when the bag has none. CanFeed is computed after ItemNum so that it sees
                 // the new count.
-                this.gradeFishStates[i].ItemNum = this._GetStockItemCount(fishItemId, out this.gradeFishStates[i].StockItem);
-                this.gradeFishStates[i].CanFeed = this._IsFishItemCanFeed(this.gradeFishStates[i]);
+                fishState.ItemNum = this._GetStockItemCount(fishItemId, out fishState.StockItem);
+                fishState.CanFeed = this._IsFishItemCanFeed(fishState);
             }
         }
 
@@ -364,23 +370,19 @@
         }
 
         /// <summary>
-        /// True when some unfed slot has at least FeedCount in stock and the pet's level meets the
-        /// stored bag item's own required_level, so a slot with no bag entry never counts. Example:
-        /// FeedCount 3, ItemNum 5, level 20 and required_level 15 give true; at level 10 that slot
-        /// is passed over.
+        /// True when some unfed slot passes the same check that sets CanFeed, so this answer and
+        /// the slots follow one rule. A blank slot or one with no bag entry never counts. Example:
+        /// FeedCount 3, ItemNum 5, level 20 and FeedLevel 15 give true; at level 10 that slot is
+        /// passed over.
         /// </summary>
         public bool HasGradationFishToEat()
         {
             for (int i = 0; i < this.gradeFishStates.Count; i++)
             {
-                if (this.gradeFishStates[i].ItemNum >= this.gradeFishStates[i].FeedCount && this.gradeFishStates[i].Feeded == false)
-                {
-                    // 寻找可能用来升阶喂养的果冻，先要看goods number够不够，再看level符不符
-                    Client.Stock.StockItem item = this.gradeFishStates[i].StockItem;
-                    if (item != null && this._level >= item.GetTemplate().required_level)
-                    {
-                        return true;
-                    }
+                // 寻找可能用来升阶喂养的果冻，goods number和level的判断与CanFeed一致
+                if (this.gradeFishStates[i].Feeded == false && this._IsFishItemCanFeed(this.gradeFishStates[i]))
+                {
+                    return true;
                 }
             }
             return false;
@@ -388,8 +390,8 @@
 
         /// <summary>
         /// Clears the bag link and count on every slot needing this item and raises
-        /// OnRemoveGradationFishNotFeeded once per unfed match. CanFeed keeps its last value until
-        /// the next RefreshFishItem or ChangeFishItem.
+        /// OnRemoveGradationFishNotFeeded once per unfed match. CanFeed is recomputed first, so it
+        /// is already false when the event is raised.
         /// </summary>
         public void RemoveFishItem(Client.Stock.StockItem stockItem)
         {
@@ -400,6 +402,7 @@
                 {
                     this.gradeFishStates[i].StockItem = null;
                     this.gradeFishStates[i].ItemNum   = 0;
+                    this.gradeFishStates[i].CanFeed   = this._IsFishItemCanFeed(this.gradeFishStates[i]);
                     if (this.gradeFishStates[i].Feeded == false)
                     {
                         if (this.OnRemoveGradationFishNotFeeded != null)
@@ -471,7 +474,7 @@
 
         /// <summary>
         /// Positions 0 to 3 map to fish1 to fish4. Any other position, or the lack of a next
-        /// gradation row, yields 0, which makes RefreshFishItem skip the slot.
+        /// gradation row, yields 0, which makes RefreshFishItem blank the slot.
         /// </summary>
         private int _GetGradeFishItemId(int fishPos)
         {
@@ -565,12 +568,41 @@
         }
 
         /// <summary>
+        /// Empties a slot that the next gradation has no requirement for. The entry itself stays
+        /// in gradeFishStates, so the other slots keep their positions.
+        /// </summary>
+        private void _ClearFishSlot(GradeFishState fishState)
+        {
+            fishState.ItemId = 0;
+            fishState.Feeded = false;
+            fishState.FeedLevel = 0;
+            fishState.FeedCount = 0;
+            fishState.StockItem = null;
+            fishState.ItemNum = 0;
+            fishState.CanFeed = false;
+        }
+
+        /// <summary>
+        /// Recomputes CanFeed on every slot from the figures the slots already hold; neither the
+        /// bag nor the metadata is read again.
+        /// </summary>
+        private void _UpdateCanFeed()
+        {
+            for (int i = 0; i < this.gradeFishStates.Count; i++)
+            {
+                this.gradeFishStates[i].CanFeed = this._IsFishItemCanFeed(this.gradeFishStates[i]);
+            }
+        }
+
+        /// <summary>
         /// A slot can be fed when the pet's level reaches its FeedLevel and its stock covers
         /// FeedCount. For example, level 12, FeedLevel 10, ItemNum 2 and FeedCount 3 give false
-        /// because one item is missing.
+        /// because one item is missing. A blank slot is refused first, since its zero level and
+        /// count would otherwise pass.
         /// </summary>
         private bool _IsFishItemCanFeed(GradeFishState fishState)
         {
+            if (fishState.ItemId == 0) { return false; }
             if (this.level >= fishState.FeedLevel && fishState.ItemNum >= fishState.FeedCount)
             {
                 return true;
